The facts about each container size are scattered through the setup code. The name chain picks a code such as "250A". A switch and a long if chain each test that code again, and the capacity is parsed out of its digits. Adding or adjusting a size means touching several places that must agree, and a size forgotten in the link range chain goes unnoticed.

Each size should be described completely in one place, with its capacity stated as a number. The eight existing sizes must keep their names, prefabs, types, limits, link ranges and capacities exactly, and an unrecognised name must still log the same error.

The size of a container is decided once in Awake, from the start of the object's name, and stored as a short string in mlType. Everything that depends on size is then worked out again from that string: a switch picks prefabName, type and halfR, an if chain picks the link type and six range values, and Start cuts the last letter off and parses the rest to get a capacity. The description of one size is therefore spread over four constructs that only agree because somebody kept them in agreement.

The failure modes differ from place to place, which makes this worse than plain repetition. The switch has a default that logs an error. The link range chain has no final else, so a size missing there keeps whatever link type and range the new LinkByProperty starts with, and nothing is reported. The capacity parse has no list of sizes at all and trusts the format of the code.

Suppose someone introduces a ninth size and only extends the name chain, giving it the code "1000A". Under the present lines the switch logs its error and leaves prefabName and type unset, the link chain passes over it silently, and Start still happily computes a capacity of 1000. The result is a half-configured object with one message that does not say what is missing. If the code were written "1000" without a letter, Substring would drop a digit and the capacity would become 100.

What I want is one record per size that holds all of these facts, and an array of such records. Awake finds the matching record once, keeps a reference to it, and the later steps copy fields from it. A ninth size then becomes one row with every value side by side, and an omission is easy to spot because the neighbouring rows show the same named fields.

I consider keeping mlType and using it as a key into a dictionary. That leaves two lookups, name to code and code to data, and the code itself carries no information the record lacks once capacity is a number. An ordered array matched by name prefix does the whole job, so mlType can go. It is a private field by default accessibility, so no other class can be reading it through ordinary code.

The name matching needs some care. Today there are two separate if chains: the first covers PREFIX_1 and PREFIX_2, and the second tests the name again after any rename. In principle an object could match in both. With the names that stand there it cannot, because the first chain produces names starting NAME_1_ or NAME_2_, and none of the later tests accepts those. A single loop that stops at the first match therefore gives the same outcome, including exactly one step of Lab3D.ObjNameNO for a matched object and none for an unmatched one.

I keep the rows in the order of the present tests and keep the plain StartsWith call. None of the eight prefixes is the beginning of another, so order does not matter today, but it would if a longer prefix were introduced later. The comment on the table states that the first match wins.

Take an object whose name starts with PREFIX_5 while the counter is 5. Today it gets the code "250A" and the name NAME_5_5, the counter moves to 6, and it ends up with PREFAB_5, TYPE_5 and an inset of 0.03. Its link type is LINK_BY_TYPE_3, with x and z from -0.03 to 0.03 and y from -0.1 to 0.03. With the table, the same row supplies the same name and the same values, and the counter moves by the same single step.

The capacity for that object is computed as 60 * 250 / 60 = 250 for the second HVStep row and 62 * 250 / 60, about 258.33, for the last one. I leave the 60/60 and 62/60 formulas as they are and only replace the parsed operand with a float field. The arithmetic is still int times float divided by int, so the results are identical for 30, 60, 250 and 500. The QDStep row that uses the 62/60 formula takes the same field. Float parsing also stops depending on the machine's culture, although for whole digits that hardly matters.

In every size the x and z link range is symmetric and its half width happens to equal halfR. It is tempting to store one number and use it for both. I do not, because halfR is the inset from the table edge and the other is how close a partner must come to link. Tuning one should not silently move the other. The y range is not symmetric, so it needs its own minimum and maximum. The range components are still assigned one at a time, as now, so I need no assumption about the exact type of rangeMin and rangeMax.

The unmatched case should behave as it does now. At present mlType stays null, the switch falls to its default, logs its message and leaves halfR at 0, and Awake continues with an unconfigured link-by property. Start then fails on the null string when it computes the capacity. I keep that shape: the record reference stays null, the same message is logged in Awake, the link values are skipped, and Start fails on a null reference at the same HVStep assignment. Inventing a fallback size here would hide a naming mistake, and it is a different decision from the one I am making.

That is also why halfR stays as a field of the component instead of being read from the record where the limits are computed. Reading it from a null record would make Awake throw at the limit calculation, before the object gets through the rest of its setup, which is a change nobody asks for. Copying it alongside prefabName and type keeps the limit lines untouched.

Several comments refer to mlType or to codes such as "30A" and "500A", and they have to follow. The field summaries, the note about unmatched cases, the worked example for the limits, the description of the link box and the explanation of the capacity column all need to speak of sizes or of the record. Otherwise they send a reader looking for a string that no longer exists.

A test worth having creates one object per prefix and pins the resulting name, prefabName, type, x and z limits, link type, all six range values and the last HVStep value against the present numbers. The A and B forms of a size should differ only in name, prefab and type, which is a cheap way to catch a slip in the table. One more case with an unknown name should expect the error message, an inset of 0 and an unchanged counter after Awake.

@@ -1,6 +1,6 @@
 /*
  * Registers a lab container object with the shared Lab3D scene and keeps its physics, links and
- * contents in step each frame. Awake derives a size variant from the object's name prefix, renames
+ * contents in step each frame. Awake finds the object's row in sizeVariants by name prefix, renames
  * the object and builds its LabObjectChem record: link points, placement limits and a six-item
  * menu, then adds it to Lab3D.labObjs. Start relies on that record to fill the LabRongQi profile
  * tables, size the container's capacity and cache its particle systems, then runs one Update.
@@ -44,14 +44,55 @@
     LabObjectChem labObj;
 
     /// <summary>
-    /// Size variant such as "250A"; it picks prefab, type, halfR and link ranges, and its leading
-    /// digits become the capacity values in Start.
+    /// Everything that differs between container sizes. The link-by box runs from -linkXZ to
+    /// linkXZ on x and z, and from linkMinY to linkMaxY on y.
     /// </summary>
-    string mlType;
+    class SizeVariant
+    {
+        public string namePrefix;
+        public string renamePrefix;
+        public string prefabName;
+        public string type;
+        public float capacity;
+        public float halfR;
+        public string linkByType;
+        public float linkXZ;
+        public float linkMinY;
+        public float linkMaxY;
+    }
+
+    /// <summary>
+    /// One row per size; a new size needs only a new row. Rows are tested in order and the first
+    /// namePrefix that starts the object's name wins.
+    /// </summary>
+    static readonly SizeVariant[] sizeVariants = new SizeVariant[]
+    {
+        new SizeVariant { namePrefix = "PREFIX_1", renamePrefix = "NAME_1_", prefabName = "PREFAB_1", type = "TYPE_1",
+            capacity = 30f, halfR = 0.02f, linkByType = "LINK_BY_TYPE_1", linkXZ = 0.02f, linkMinY = -0.08f, linkMaxY = 0.02f },
+        new SizeVariant { namePrefix = "PREFIX_2", renamePrefix = "NAME_2_", prefabName = "PREFAB_2", type = "TYPE_2",
+            capacity = 30f, halfR = 0.02f, linkByType = "LINK_BY_TYPE_1", linkXZ = 0.02f, linkMinY = -0.08f, linkMaxY = 0.02f },
+        new SizeVariant { namePrefix = "PREFIX_3", renamePrefix = "NAME_3_", prefabName = "PREFAB_3", type = "TYPE_3",
+            capacity = 60f, halfR = 0.02f, linkByType = "LINK_BY_TYPE_2", linkXZ = 0.02f, linkMinY = -0.08f, linkMaxY = 0.02f },
+        new SizeVariant { namePrefix = "PREFIX_4", renamePrefix = "NAME_4_", prefabName = "PREFAB_4", type = "TYPE_4",
+            capacity = 60f, halfR = 0.02f, linkByType = "LINK_BY_TYPE_2", linkXZ = 0.02f, linkMinY = -0.08f, linkMaxY = 0.02f },
+        new SizeVariant { namePrefix = "PREFIX_5", renamePrefix = "NAME_5_", prefabName = "PREFAB_5", type = "TYPE_5",
+            capacity = 250f, halfR = 0.03f, linkByType = "LINK_BY_TYPE_3", linkXZ = 0.03f, linkMinY = -0.1f, linkMaxY = 0.03f },
+        new SizeVariant { namePrefix = "PREFIX_6", renamePrefix = "NAME_6_", prefabName = "PREFAB_6", type = "TYPE_6",
+            capacity = 250f, halfR = 0.03f, linkByType = "LINK_BY_TYPE_3", linkXZ = 0.03f, linkMinY = -0.1f, linkMaxY = 0.03f },
+        new SizeVariant { namePrefix = "PREFIX_7", renamePrefix = "NAME_7_", prefabName = "PREFAB_7", type = "TYPE_7",
+            capacity = 500f, halfR = 0.04f, linkByType = "LINK_BY_TYPE_4", linkXZ = 0.04f, linkMinY = -0.12f, linkMaxY = 0.03f },
+        new SizeVariant { namePrefix = "PREFIX_8", renamePrefix = "NAME_8_", prefabName = "PREFAB_8", type = "TYPE_8",
+            capacity = 500f, halfR = 0.04f, linkByType = "LINK_BY_TYPE_4", linkXZ = 0.04f, linkMinY = -0.12f, linkMaxY = 0.03f },
+    };
+
+    /// <summary>
+    /// The row matched by the object's name in Awake; null when no row matches.
+    /// </summary>
+    SizeVariant sizeVariant;
 
     /// <summary>
     /// Inset applied to the desktop x and z limits so the object stays that far inside the table
-    /// edges: 0.02, 0.03 or 0.04 depending on mlType.
+    /// edges; copied from sizeVariant, and 0 when no row matches.
     /// </summary>
     float halfR;
 
@@ -97,48 +138,14 @@
         // The postfix ObjNameNO++ puts the current counter value into the new name and then
         // advances the counter; with a counter of 5, the name becomes "NAME_1_5" and the counter
         // becomes 6.
-        if (gmeObjMain.name.StartsWith("PREFIX_1"))
-        {
-            mlType = "30A";
-            gmeObjMain.name = "NAME_1_" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("PREFIX_2"))
-        {
-            mlType = "30B";
-            gmeObjMain.name = "NAME_2_" + Lab3D.ObjNameNO++;
-        }
-
-        // This second chain is a separate if and tests the name as it stands now, so it sees any
-        // rename made by the first chain.
-        if (gmeObjMain.name.StartsWith("PREFIX_3"))
-        {
-            mlType = "60A";
-            gmeObjMain.name = "NAME_3_" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("PREFIX_4"))
-        {
-            mlType = "60B";
-            gmeObjMain.name = "NAME_4_" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("PREFIX_5"))
-        {
-            mlType = "250A";
-            gmeObjMain.name = "NAME_5_" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("PREFIX_6"))
-        {
-            mlType = "250B";
-            gmeObjMain.name = "NAME_6_" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("PREFIX_7"))
-        {
-            mlType = "500A";
-            gmeObjMain.name = "NAME_7_" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("PREFIX_8"))
-        {
-            mlType = "500B";
-            gmeObjMain.name = "NAME_8_" + Lab3D.ObjNameNO++;
+        foreach (SizeVariant variant in sizeVariants)
+        {
+            if (gmeObjMain.name.StartsWith(variant.namePrefix))
+            {
+                sizeVariant = variant;
+                gmeObjMain.name = variant.renamePrefix + Lab3D.ObjNameNO++;
+                break;
+            }
         }
 
         gmeLiquidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "液体");
@@ -172,53 +179,17 @@
         //初始物体复制指向自己
         labObj.chemContainer.labObj = labObj;
 
-        // An mlType that none of the cases match leaves prefabName, type and halfR unset and only
-        // logs an error.
-        switch (mlType)
-        {
-            case "30A":
-                labObj.prefabName = "PREFAB_1";
-                labObj.type = "TYPE_1";
-                halfR = 0.02f;
-                break;
-            case "30B":
-                labObj.prefabName = "PREFAB_2";
-                labObj.type = "TYPE_2";
-                halfR = 0.02f;
-                break;
-            case "60A":
-                labObj.prefabName = "PREFAB_3";
-                labObj.type = "TYPE_3";
-                halfR = 0.02f;
-                break;
-            case "60B":
-                labObj.prefabName = "PREFAB_4";
-                labObj.type = "TYPE_4";
-                halfR = 0.02f;
-                break;
-            case "250A":
-                labObj.prefabName = "PREFAB_5";
-                labObj.type = "TYPE_5";
-                halfR = 0.03f;
-                break;
-            case "250B":
-                labObj.prefabName = "PREFAB_6";
-                labObj.type = "TYPE_6";
-                halfR = 0.03f;
-                break;
-            case "500A":
-                labObj.prefabName = "PREFAB_7";
-                labObj.type = "TYPE_7";
-                halfR = 0.04f;
-                break;
-            case "500B":
-                labObj.prefabName = "PREFAB_8";
-                labObj.type = "TYPE_8";
-                halfR = 0.04f;
-                break;
-            default:
-                Debug.LogError("SJP的类型描述错误");
-                break;
+        // A name that matches no row leaves prefabName, type and halfR unset and only logs an
+        // error.
+        if (sizeVariant != null)
+        {
+            labObj.prefabName = sizeVariant.prefabName;
+            labObj.type = sizeVariant.type;
+            halfR = sizeVariant.halfR;
+        }
+        else
+        {
+            Debug.LogError("SJP的类型描述错误");
         }
 
         // The spawn transform is captured here and written back to the object in Start before the
@@ -238,7 +209,7 @@
         labObj.limitPXType = 2;
         labObj.limitPYType = 2;
         labObj.limitPZType = 2;
-        // Worked example for "500A": the x limits become desktopMin.x + 0.04 and desktopMax.x -
+        // Worked example for capacity 500: the x limits become desktopMin.x + 0.04 and desktopMax.x -
         // 0.04 and z likewise, while y uses the desktop bounds unchanged.
         labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + this.halfR, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + this.halfR);
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - this.halfR, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - this.halfR);
@@ -248,90 +219,20 @@
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
 
         // The single link-by point sits on the LINK_CENTER child and accepts one partner inside a
-        // box around that point, e.g. for "30A" x and z from -0.02 to 0.02 and y from -0.08 to
-        // 0.02. The 250 and 500 variants use wider boxes and a deeper y range.
+        // box around that point, e.g. for capacity 30 x and z from -0.02 to 0.02 and y from -0.08
+        // to 0.02. The 250 and 500 rows use wider boxes and a deeper y range.
         Lab3D.LinkByProperty linkByProperty = new Lab3D.LinkByProperty();
         linkByProperty.linkNameSW = "LINK_CENTER";
         linkByProperty.maxLinkCount = 1;
-        if (mlType == "30A")
-        {
-            linkByProperty.linkType = "LINK_BY_TYPE_1";
-            linkByProperty.rangeMin.x = -0.02f;
-            linkByProperty.rangeMax.x = 0.02f;
-            linkByProperty.rangeMin.y = -0.08f;
-            linkByProperty.rangeMax.y = 0.02f;
-            linkByProperty.rangeMin.z = -0.02f;
-            linkByProperty.rangeMax.z = 0.02f;
-        }
-        else if (mlType == "30B")
-        {
-            linkByProperty.linkType = "LINK_BY_TYPE_1";
-            linkByProperty.rangeMin.x = -0.02f;
-            linkByProperty.rangeMax.x = 0.02f;
-            linkByProperty.rangeMin.y = -0.08f;
-            linkByProperty.rangeMax.y = 0.02f;
-            linkByProperty.rangeMin.z = -0.02f;
-            linkByProperty.rangeMax.z = 0.02f;
-        }
-        else if (mlType == "60A")
-        {
-            linkByProperty.linkType = "LINK_BY_TYPE_2";
-            linkByProperty.rangeMin.x = -0.02f;
-            linkByProperty.rangeMax.x = 0.02f;
-            linkByProperty.rangeMin.y = -0.08f;
-            linkByProperty.rangeMax.y = 0.02f;
-            linkByProperty.rangeMin.z = -0.02f;
-            linkByProperty.rangeMax.z = 0.02f;
-        }
-        else if (mlType == "60B")
-        {
-            linkByProperty.linkType = "LINK_BY_TYPE_2";
-            linkByProperty.rangeMin.x = -0.02f;
-            linkByProperty.rangeMax.x = 0.02f;
-            linkByProperty.rangeMin.y = -0.08f;
-            linkByProperty.rangeMax.y = 0.02f;
-            linkByProperty.rangeMin.z = -0.02f;
-            linkByProperty.rangeMax.z = 0.02f;
-        }
-        else if (mlType == "250A")
-        {
-            linkByProperty.linkType = "LINK_BY_TYPE_3";
-            linkByProperty.rangeMin.x = -0.03f;
-            linkByProperty.rangeMax.x = 0.03f;
-            linkByProperty.rangeMin.y = -0.1f;
-            linkByProperty.rangeMax.y = 0.03f;
-            linkByProperty.rangeMin.z = -0.03f;
-            linkByProperty.rangeMax.z = 0.03f;
-        }
-        else if (mlType == "250B")
-        {
-            linkByProperty.linkType = "LINK_BY_TYPE_3";
-            linkByProperty.rangeMin.x = -0.03f;
-            linkByProperty.rangeMax.x = 0.03f;
-            linkByProperty.rangeMin.y = -0.1f;
-            linkByProperty.rangeMax.y = 0.03f;
-            linkByProperty.rangeMin.z = -0.03f;
-            linkByProperty.rangeMax.z = 0.03f;
-        }
-        else if (mlType == "500A")
-        {
-            linkByProperty.linkType = "LINK_BY_TYPE_4";
-            linkByProperty.rangeMin.x = -0.04f;
-            linkByProperty.rangeMax.x = 0.04f;
-            linkByProperty.rangeMin.y = -0.12f;
-            linkByProperty.rangeMax.y = 0.03f;
-            linkByProperty.rangeMin.z = -0.04f;
-            linkByProperty.rangeMax.z = 0.04f;
-        }
-        else if (mlType == "500B")
-        {
-            linkByProperty.linkType = "LINK_BY_TYPE_4";
-            linkByProperty.rangeMin.x = -0.04f;
-            linkByProperty.rangeMax.x = 0.04f;
-            linkByProperty.rangeMin.y = -0.12f;
-            linkByProperty.rangeMax.y = 0.03f;
-            linkByProperty.rangeMin.z = -0.04f;
-            linkByProperty.rangeMax.z = 0.04f;
+        if (sizeVariant != null)
+        {
+            linkByProperty.linkType = sizeVariant.linkByType;
+            linkByProperty.rangeMin.x = -sizeVariant.linkXZ;
+            linkByProperty.rangeMax.x = sizeVariant.linkXZ;
+            linkByProperty.rangeMin.y = sizeVariant.linkMinY;
+            linkByProperty.rangeMax.y = sizeVariant.linkMaxY;
+            linkByProperty.rangeMin.z = -sizeVariant.linkXZ;
+            linkByProperty.rangeMax.z = sizeVariant.linkXZ;
         }
         // Only one link-by property is ever added, which is why UpdateLinkByPropertys touches only
         // index 0.
@@ -483,17 +384,16 @@
         // would build from empty data.
         labObj.labRongQi.CreatInitMesh(true, true, true);
 
-        // The second column turns mlType's digits into capacity. Substring drops the trailing
-        // letter ("250A" becomes 250), so row 1 gets 60*250/60 = 250 and row 2 gets 62*250/60 ≈
-        // 258.33.
+        // The second column scales the capacity of the matched size: for 250, row 1 gets
+        // 60*250/60 = 250 and row 2 gets 62*250/60 ≈ 258.33.
         labObj.labRongQi.HVCount = 3;
         labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
         labObj.labRongQi.HVStep[0, 0] = 0.002f * this.initMeshScale;
         labObj.labRongQi.HVStep[0, 1] = 0f;
         labObj.labRongQi.HVStep[1, 0] = 0.0582f * this.initOtherScale;
-        labObj.labRongQi.HVStep[1, 1] = 60 * float.Parse(mlType.Substring(0, mlType.Length - 1)) / 60;
+        labObj.labRongQi.HVStep[1, 1] = 60 * sizeVariant.capacity / 60;
         labObj.labRongQi.HVStep[2, 0] = 0.07719f * this.initOtherScale;
-        labObj.labRongQi.HVStep[2, 1] = 62 * float.Parse(mlType.Substring(0, mlType.Length - 1)) / 60;
+        labObj.labRongQi.HVStep[2, 1] = 62 * sizeVariant.capacity / 60;
 
         // Two rows of three values; row 1 reuses the same 62/60 capacity formula as the last
         // HVStep row.
@@ -503,7 +403,7 @@
         labObj.labRongQi.QDStep[0, 1] = 0;
         labObj.labRongQi.QDStep[0, 2] = 0;
         labObj.labRongQi.QDStep[1, 0] = 30;
-        labObj.labRongQi.QDStep[1, 1] = 62 * float.Parse(mlType.Substring(0, mlType.Length - 1)) / 60;
+        labObj.labRongQi.QDStep[1, 1] = 62 * sizeVariant.capacity / 60;
         labObj.labRongQi.QDStep[1, 2] = 0;
 
         // Three rows that are symmetric about the middle: -105 maps to 0.0130, 0 maps to 0, and
